The level-select camera fix only runs when the scene starts. If the device rotates or the window is resized afterwards, the bottom camera keeps the size chosen for the old screen and Deska stays at the old height. Update is empty, so nothing ever corrects this. The six device types are also spelled out twice as near-identical branches, which makes adding or tuning a type error-prone. The camera and Deska should follow the current screen size while the scene runs. Every ratio must map to the same size and height as today.

Right now Start reads Screen.width and Screen.height once. It stores height divided by width in razmerje and picks tipNaprave. First it takes the distance from razmerje to 1.5 and runs a chain of five if statements that compare it with the distances to 1.67, 1.78, 1.33, 1.54 and 1.6. Then it runs a second chain of six if statements. Each one looks up CameraSpodnja and sets its orthographic size. It then looks up Deska twice, once to read its position and once to write it back with a new Y. Update has an empty body. After the first frame, nothing looks at the screen again.

That gap is the real problem. Take a portrait phone at 1080 by 1920. razmerje is about 1.7778. The distances are about 0.278 to 1.5, 0.108 to 1.67 and 0.0022 to 1.78. The last three candidates are all farther away, so the type is 3, the camera size is 558 and Deska sits at -558. If the device then turns to 1920 by 1080, razmerje becomes 0.5625. The closest candidate is 1.33, at a distance of about 0.7675 against 0.9375 for 1.5, so the correct choice is type 4 with size 480 and Deska at -481. Under the present lines that never happens, and the layout stays tuned for the portrait screen. The same applies to a resized window in the editor or on desktop.

So the adjustment has to be reachable from more than one place. I move the whole body of Start into a private method, popraviZaZaslon, and make Start call it. Start stays public with the same signature, because it is probably invoked directly from outside. Update then compares the current Screen.width and Screen.height with the stored SCREEN_WIDTH and SCREEN_HEIGHT, and calls the same method only when either one differs. Those fields already exist, so they now also record which screen the layout was last computed for. Screen.width is an int and the fields are floats. The comparison converts the int to float, which is exact for any real screen dimension, so I don't get spurious re-runs.

I considered simply calling Start from Update every frame. That would issue two GameObject.Find lookups per frame for no reason, and Find walks the scene. Checking for a size change keeps the steady-state cost to two property reads and two comparisons. I also considered subscribing to an orientation event. Nothing in this class uses such an API, and a plain size comparison covers rotation and window resizing alike.

Once the logic is called from two places, the duplicated branches become the next weakness. The six ratios, the six camera sizes and the six Deska heights are really three parallel tables. I put them in static readonly float arrays: RAZMERJA holds 1.5, 1.67, 1.78, 1.33, 1.54 and 1.6, VELIKOSTI holds 480, 520, 558, 480, 490 and 508, and VISINE_DESKE holds -481, -520, -558, -481, -490 and -508. The order matches the present branch order exactly, so type n is still index n minus one. Adding a device later means adding one entry to each array instead of two new blocks.

The selection becomes a loop. It seeds tipNaprave with 1 and najmanjsaRazdalja with the distance to RAZMERJA[0], then walks indices 1 to 5. I keep the strict less-than comparison and the same evaluation order, so a tie still keeps the earlier type, as the existing comment promises. The float literals in the array are the same values as the literals in the old conditions, so every distance is computed identically. I keep tipNaprave as a one-based number rather than switching to an index, because it is an existing field and its meaning should not shift.

The application step becomes one assignment of VELIKOSTI[tipNaprave - 1] to the camera's orthographicSize. After that I make a single lookup of Deska's transform, then read, modify and write back its position with the Y from VISINE_DESKE. Previously the values were integer literals converted to float. Now they are float array entries with the same values, so 480 stays 480.0 and -481 stays -481.0. X and Z are still carried over from the read position. The only behavioural difference in this step is that Deska is looked up once instead of twice, which cannot change the result.

Edge cases. If either object is missing, Find returns null and the property access throws. That is what happens today, and the header comment already says so. The difference is that the throw can now also come from Update after a resize, not only at scene start. A zero width makes razmerje infinite or NaN. Every distance is then infinite or NaN, no strict less-than succeeds, and the result is type 1 with size 480 and -481, the same as the current chain produces. If Update runs before Start, the stored width and height are zero, so the first real frame triggers the same computation Start would do. Repeated frames at an unchanged size do nothing.

Comments need attention. The file header says the ratio is chosen when the scene starts and that Update is empty. Both become false, so I rewrite the header to say the choice is repeated whenever the screen size changes and that Update only watches the size. The two comments inside the computation, about candidate order with tie handling and about the size and height per type, stay accurate because the tables hold exactly those numbers in that order. The comment about 1920 by 1080 landscape giving type 4 also remains true.

For callers, existing expectations stay intact. A 1080 by 1920 screen still yields 558 and -558. A 1000 by 1540 screen gives razmerje of exactly about 1.54, so type 5 still wins with 490 and -490. Nothing else in the public surface changes. Start and Update keep their signatures, and the new method and arrays are private.

A test should cover each of the six types by feeding a screen whose ratio sits on each candidate, checking both the orthographic size and Deska's Y. It should also cover a tie between two candidates, to confirm the earlier type still wins. If the screen size can be stubbed between frames, the most valuable new case is rotation. Run Start at 1080 by 1920, change to 1920 by 1080, call Update, and expect 480 and -481. A further call to Update at the same size should leave everything untouched.

@@ -1,8 +1,9 @@
 /*
- * When the scene starts, picks whichever of six reference height/width ratios is closest to the
- * current screen. From that choice it sets the orthographic size of CameraSpodnja and moves Deska
- * vertically. Only Deska's Y changes; its X and Z are read and written back as they were. Both
- * named objects must be present, or the lookups throw. Update is empty.
+ * When the scene starts, and again whenever the screen size changes, picks whichever of six
+ * reference height/width ratios is closest to the current screen. From that choice it sets the
+ * orthographic size of CameraSpodnja and moves Deska vertically. Only Deska's Y changes; its X
+ * and Z are read and written back as they were. Both named objects must be present, or the
+ * lookups throw. Update only checks the screen size and does nothing while it stays the same.
  */
 using UnityEngine;
 
@@ -15,8 +16,20 @@
 	private float razmerje;
 	private float najmanjsaRazdalja;
 
+	// Reference ratios, camera sizes and Deska heights for device types 1 to 6, in that order.
+	private static readonly float[] RAZMERJA = { 1.5f, 1.67f, 1.78f, 1.33f, 1.54f, 1.6f };
+	private static readonly float[] VELIKOSTI = { 480, 520, 558, 480, 490, 508 };
+	private static readonly float[] VISINE_DESKE = { -481, -520, -558, -481, -490, -508 };
+
     // Use this for initialization
     public void Start()
+    {
+        popraviZaZaslon();
+    }
+
+    // Reads the current screen size, picks the closest device type and applies its camera size
+    // and Deska height.
+    private void popraviZaZaslon()
     {
         SCREEN_WIDTH = Screen.width;
         SCREEN_HEIGHT = Screen.height;
@@ -27,88 +40,33 @@
         // Candidates are tested in the order 1.5, 1.67, 1.78, 1.33, 1.54, 1.6. A strict less-than
         // keeps the earlier type when two distances tie.
         tipNaprave = 1;
-        najmanjsaRazdalja = Mathf.Abs(1.5f - razmerje);
-        if (Mathf.Abs(1.67f - razmerje) < najmanjsaRazdalja)
+        najmanjsaRazdalja = Mathf.Abs(RAZMERJA[0] - razmerje);
+        for (int i = 1; i < RAZMERJA.Length; i++)
         {
-            tipNaprave = 2;
-            najmanjsaRazdalja = Mathf.Abs(1.67f - razmerje);
-        }
-        if (Mathf.Abs(1.78f - razmerje) < najmanjsaRazdalja)
-        {
-            tipNaprave = 3;
-            najmanjsaRazdalja = Mathf.Abs(1.78f - razmerje);
-        }
-        if (Mathf.Abs(1.33f - razmerje) < najmanjsaRazdalja)
-        {
-            tipNaprave = 4;
-            najmanjsaRazdalja = Mathf.Abs(1.33f - razmerje);
-        }
-        if (Mathf.Abs(1.54f - razmerje) < najmanjsaRazdalja)
-        {
-            tipNaprave = 5;
-            najmanjsaRazdalja = Mathf.Abs(1.54f - razmerje);
-        }
-        if (Mathf.Abs(1.6f - razmerje) < najmanjsaRazdalja)
-        {
-            tipNaprave = 6;
-            najmanjsaRazdalja = Mathf.Abs(1.6f - razmerje);
+            float razdalja = Mathf.Abs(RAZMERJA[i] - razmerje);
+            if (razdalja < najmanjsaRazdalja)
+            {
+                tipNaprave = i + 1;
+                najmanjsaRazdalja = razdalja;
+            }
         }
 
         // The camera sizes for types 1 to 6 are 480, 520, 558, 480, 490 and 508. Deska's Y is the
         // negative of that size, except -481 for types 1 and 4.
-        if (tipNaprave == 1)
-        {
-            GameObject.Find("CameraSpodnja").camera.orthographicSize = 480;
-            Vector3 temp = GameObject.Find("Deska").transform.position;
-            temp.y = -481;
-            GameObject.Find("Deska").transform.position = temp;
-        }
-
-        if (tipNaprave == 2)
-        {
-            GameObject.Find("CameraSpodnja").camera.orthographicSize = 520;
-            Vector3 temp = GameObject.Find("Deska").transform.position;
-            temp.y = -520;
-            GameObject.Find("Deska").transform.position = temp;
-        }
-
-        if (tipNaprave == 3)
-        {
-            GameObject.Find("CameraSpodnja").camera.orthographicSize = 558;
-            Vector3 temp = GameObject.Find("Deska").transform.position;
-            temp.y = -558;
-            GameObject.Find("Deska").transform.position = temp;
-        }
-
-        if (tipNaprave == 4)
-        {
-            GameObject.Find("CameraSpodnja").camera.orthographicSize = 480;
-            Vector3 temp = GameObject.Find("Deska").transform.position;
-            temp.y = -481;
-            GameObject.Find("Deska").transform.position = temp;
-        }
-
-        if (tipNaprave == 5)
-        {
-            GameObject.Find("CameraSpodnja").camera.orthographicSize = 490;
-            Vector3 temp = GameObject.Find("Deska").transform.position;
-            temp.y = -490;
-            GameObject.Find("Deska").transform.position = temp;
-        }
-
-        if (tipNaprave == 6)
-        {
-            GameObject.Find("CameraSpodnja").camera.orthographicSize = 508;
-            Vector3 temp = GameObject.Find("Deska").transform.position;
-            temp.y = -508;
-            GameObject.Find("Deska").transform.position = temp;
-        }
-
+        GameObject.Find("CameraSpodnja").camera.orthographicSize = VELIKOSTI[tipNaprave - 1];
+        Transform deska = GameObject.Find("Deska").transform;
+        Vector3 temp = deska.position;
+        temp.y = VISINE_DESKE[tipNaprave - 1];
+        deska.position = temp;
     }
 
     // Update is called once per frame
     public void Update()
     {
-
+        // Re-apply when the screen size changes, e.g. after rotation or a window resize.
+        if (Screen.width != SCREEN_WIDTH || Screen.height != SCREEN_HEIGHT)
+        {
+            popraviZaZaslon();
+        }
     }
 }
